When saving pending seafarer recoveries fails validation, the warning names only one kind of missing field and gives no idea how many rows are affected. Someone who fills in the ordinary mandatory fields then gets a second warning about aux fields on the next attempt. A single warning should cover both kinds and say how many edited rows each affects, so everything can be corrected in one pass.

Save already validates every dirty row before it reports anything, so by the time the loop ends it has seen every problem. It then throws most of that away. isAuxValid and isDetailValid are plain booleans that latch to true at the first row with a missing field, so the number of rows is lost. The messages also sit in an if / else if, so the aux warning is never reached when any row lacks a non-aux field. The user learns about the aux problem only after fixing the first one and saving again.

I replace the two booleans with counters, auxMissingCount and detailMissingCount, raised in the same loop from the same two row properties. That keeps validation at one pass and reads the flags at the same moment as today, right after Validate. Counting afterwards with two queries over savedData would also work, but the loop is already there for this purpose. The old names were misleading as well, since isAuxValid being true means that aux details are missing. Then I collect one line per kind that has a count above zero and show them together in one warning. Two separate AlertOnUI calls would be simpler, but they would probably make the user dismiss two dialogs for one failed save.

Take three edited rows, two missing non-aux fields and a third missing aux fields. Today the text is "Mandatory fields are missing at detail level." and nothing else. With the counters it becomes two lines, "Mandatory fields are missing at detail level. Rows affected: 2." followed by "Mandatory aux fields are missing at detail level. Rows affected: 1." With a single edited row that lacks only aux fields, today's text is "Mandatory aux fields are missing at detail level." and the new one is the same sentence followed by "Rows affected: 1."

A row that lacks both kinds counts once in each line, so the two numbers can add up to more than the number of edited rows. That is right, because each line answers its own question. If validation fails and neither property is set, there is still no message; I keep that by showing the warning only when at least one line was collected, since I have no accurate wording for that case. The isValid check is untouched, so a failing row still blocks the whole save. The comments about precedence and about the old booleans have to change with the behaviour. SeafarerRecoveriesDetailViewModel only constructs this view model, sets IsSelected and calls Cleanup, so it is unaffected.

A test should pin down the mixed case with both counts and the non-aux line first, each kind on its own with a single line, a row missing both counted in each, and the silent case with neither property set. Each should also check that no save request goes out. How the dialog renders a line break still has to be checked, though a warning with both sentences stays readable even if they run together.

@@ -602,32 +602,38 @@
         private async Task Save(List<EntSeafarerRecoveriesDetailsResponseViewModel> savedData)
         {
             Boolean isValid = true;
-            Boolean isAuxValid = false;
-            Boolean isDetailValid = false;
+            int auxMissingCount = 0;
+            int detailMissingCount = 0;
             if (savedData != null && savedData.Any())
             {
                 // Validate is called on every row, so the row-level validation state is updated
-                // for all of them before any result is shown. isAuxValid and isDetailValid become
-                // true once any row reports missing aux or non-aux mandatory details.
+                // for all of them before any result is shown. The two counters hold the number of
+                // rows that report missing aux and non-aux mandatory details.
                 foreach (EntSeafarerRecoveriesDetailsResponseViewModel item in savedData)
                 {
                     bool itemValid = item.Validate();
-                    isAuxValid = isAuxValid || item.IsAuxMandatoryDetailsMissing;
-                    isDetailValid = isDetailValid || item.IsNonAuxMandatoryDetailsMissing;
+                    auxMissingCount += item.IsAuxMandatoryDetailsMissing ? 1 : 0;
+                    detailMissingCount += item.IsNonAuxMandatoryDetailsMissing ? 1 : 0;
                     isValid &= itemValid;
                 }
                 if (!isValid)
                 {
-                    // Missing non-aux details take precedence over missing aux details, so only
-                    // one warning appears. If validation fails with neither flag set, no message
-                    // is shown and nothing is saved.
-                    if (isDetailValid)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Mandatory fields are missing at detail level.");
-                    }
-                    else if (isAuxValid)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Mandatory aux fields are missing at detail level.");
+                    // Both kinds of missing details are reported in one warning, non-aux first,
+                    // each with its own row count. A row missing both is counted in each. If
+                    // validation fails with both counts at zero, no message is shown and nothing
+                    // is saved.
+                    List<string> warnings = new List<string>();
+                    if (detailMissingCount > 0)
+                    {
+                        warnings.Add(string.Format("Mandatory fields are missing at detail level. Rows affected: {0}.", detailMissingCount));
+                    }
+                    if (auxMissingCount > 0)
+                    {
+                        warnings.Add(string.Format("Mandatory aux fields are missing at detail level. Rows affected: {0}.", auxMissingCount));
+                    }
+                    if (warnings.Any())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, warnings));
                     }
                 }
                 if (isValid)
